Each skill plan message spells out its fields twice: once to write them and once to add up its serialized size. The two copies have to agree byte for byte, yet nothing ties them together. A field or a skip condition changed on one side only gives a wrong length, and the message then fails to serialize or goes out damaged. We want each message to state its fields once, with writing and sizing both following that statement, unrecognised fields included. The bytes on the wire, the reported sizes and everything callers use today must stay exactly as they are.

The three messages here each carry the same knowledge twice. InternalWriteTo decides which fields are present, in which order and under which tag, and CalculateSize then repeats the presence decision and adds up what the first method would have emitted. The header comment states the contract plainly: the size must predict exactly the bytes written. Today that contract is held up only by whoever edits the code remembering both halves.

The amount of repetition is what makes this worth fixing. The rename request has two fields, its reply three and the queue update four, so there are nine presence checks on the writing side and nine matching ones on the sizing side. On top of that, every class checks _unknownFields for null once in each method. Every one of those pairs is a place where a future change can touch one half and miss the other.

The consequence of a mismatch is unpleasant because it is far from its cause. Protobuf's array serialization sizes the buffer from CalculateSize and then writes into it. A size that is too small runs out of room, and one that is too large leaves space over, which the library also rejects. For a nested message the length prefix itself comes from the calculated size, so a wrong number would misplace everything that follows it.

The present lines do agree, so I am not correcting a wrong result. Take a rename request with Plan = 300 and Name = "ab". InternalWriteTo emits tag 8 and a two-byte varint, then tag 18, a length byte and two characters. CalculateSize adds 1 + 2 and 1 + 3, giving 7. The new code has to give the same 7 and the same bytes, only reached through one list of fields.

My approach is a private VisitFields in each class that names every field once, in ascending field-number order, with its tag and its value. It takes the WriteContext and a write flag. InternalWriteTo runs it with the flag set, and CalculateSize runs it with the flag clear and returns the total. A field put in that list is both written and counted, and a field left out is neither, so the two can no longer disagree about which fields exist.

The rule for each kind of field goes into a small internal helper, SkillFieldWalk, with one method each for int32, enum, string, nested message and the unknown-field set. Each method checks for the default value first, then either returns the size or emits the tag and the value. The skip condition therefore exists once per kind of field instead of twice per field, and the two outcomes sit a few lines apart where a reader can compare them.

I considered keeping separate write and size lists and sharing only the helpers. That removes the duplicated conditions but still lets someone add a field to one list and forget the other, which is the more likely slip. I also considered the library's own FieldCodec, which pairs a tag with a writer and a size calculator. It works through delegates, needs a parser for the nested SkillData and still leaves two lists in each class, so it costs more and guarantees less.

A shared base class for the messages is another option. It would change the type hierarchy of public sealed classes for the sake of a detail that is private to serialization. A private method plus a static helper leaves the class declarations alone, and other code has no reason to notice.

One decision needs a comment in the code: when the flag is set, the helper methods return 0 rather than the size. Computing the size while writing would count the UTF-8 bytes of the name once more and size the nested SkillData once more, because WriteString and WriteMessage already work out their own length prefixes. InternalWriteTo discards the result, so the work would be wasted. The comment on the helper says so, otherwise the zero looks like an error.

CalculateSize has no output to hand over, so it passes a default WriteContext. That is safe only because no helper touches the context before it has tested the flag. In each method the size branch returns ahead of the first call on output, and the unknown-field method follows the same order. I keep the variable name unused to make the intention obvious.

The edge cases are those of the existing conditions. A negative int32 still takes a ten-byte varint, so Plan = -1 adds 11 with its tag, since ComputeInt32Size is the same call as before. An empty name is skipped. A null Info is skipped, while a present but empty SkillData is still written as tag 34 with a zero length and counts 2 bytes. The enum is passed as its underlying int, so only the value 0 is skipped and unnamed values go out unchanged.

As a second example, take a queue update with Plan = 1, an OpType whose value is 2, QueueIndex = 0 and no Info. The present lines write 8, 1, 16, 2 and report a size of 4. With VisitFields the int32 method handles Plan, the enum method handles OpType, and QueueIndex and Info each return 0 without touching the output. The bytes are the same four and the size is again 4. Slot 0 of the queue keeps being sent as an absent field, exactly as now.

Callers should see no difference. The server code parses the two requests with Parser.ParseFrom and builds the reply with an object initializer, and none of that goes near the private method. The comments do need care: the header should mention the shared list, and the remarks about who checks _unknownFields for null and who relies on a non-null name have to point at the helper now.

A test should pin the bytes, not only the agreement, because one list can be consistently wrong. I would assert the exact output for the two examples above, and for a reply with all three fields set so that tags 8, 16 and 26 appear in order. For each message I would also assert that CalculateSize equals the length of the serialized array with all defaults, with a negative Plan, with a non-ASCII name, with an empty Info, and after parsing input that carries an unrecognised field.

@@ -4,7 +4,8 @@
  * operation, a queue index and a nested SkillData. In each class, WriteTo hands the message to
  * CodedOutputStream.WriteRawMessage, which calls back into InternalWriteTo, and
  * MergeFrom(CodedInputStream) goes through ReadRawMessage into InternalMergeFrom. CalculateSize
- * must predict exactly the bytes InternalWriteTo emits. Fields at their default value are neither
+ * must predict exactly the bytes InternalWriteTo emits, so in each class both run the same
+ * VisitFields list, which names every field once. Fields at their default value are neither
  * written nor merged, and tags a class does not recognise are kept in _unknownFields and written
  * back out after the known fields.
  */
@@ -15,12 +16,79 @@
 
 namespace Romsg;
 
+/// <summary>
+/// Holds, per kind of field, the one rule for what a field puts on the wire. With write set, a
+/// method emits the field and returns 0: the caller has no use for the size then, and computing it
+/// would measure strings and nested messages a second time. With write clear, it never touches
+/// output and returns the number of bytes the field takes, tag included. A field at its default
+/// value is skipped in both cases.
+/// </summary>
+internal static class SkillFieldWalk {
+    // Every tag used in this file fits in a single raw byte.
+    private const int TagSize = 1;
+
+    // int32 字段：默认值 0 不写入
+    public static int Int32Field(ref WriteContext output, bool write, byte tag, int value)
+    {
+        if (value == 0) return 0;
+        // A negative int32 is sign-extended to a 10-byte varint, so -1 takes 11 bytes in all.
+        if (!write) return TagSize + CodedOutputStream.ComputeInt32Size(value);
+
+        output.WriteRawTag(tag);
+        output.WriteInt32(value);
+        return 0;
+    }
+
+    // 枚举字段：以 int32 varint 写入，默认值 0 不写入
+    public static int EnumField(ref WriteContext output, bool write, byte tag, int value)
+    {
+        if (value == 0) return 0;
+        if (!write) return TagSize + CodedOutputStream.ComputeEnumSize(value);
+
+        output.WriteRawTag(tag);
+        output.WriteEnum(value);
+        return 0;
+    }
+
+    // string 字段：空字符串不写入
+    public static int StringField(ref WriteContext output, bool write, byte tag, string value)
+    {
+        if (value.Length == 0) return 0;
+        if (!write) return TagSize + CodedOutputStream.ComputeStringSize(value);
+
+        output.WriteRawTag(tag);
+        output.WriteString(value);
+        return 0;
+    }
+
+    // 消息字段：null 表示不存在；长度前缀由 WriteMessage 写入，ComputeMessageSize 也已计入
+    public static int MessageField(ref WriteContext output, bool write, byte tag, IMessage value)
+    {
+        if (value == null) return 0;
+        if (!write) return TagSize + CodedOutputStream.ComputeMessageSize(value);
+
+        output.WriteRawTag(tag);
+        output.WriteMessage(value);
+        return 0;
+    }
+
+    // 未知字段（兼容新版本）：自带 Tag，原样写回
+    public static int UnknownFields(ref WriteContext output, bool write, UnknownFieldSet fields)
+    {
+        if (fields == null) return 0;
+        if (!write) return fields.CalculateSize();
+
+        fields.WriteTo(ref output);
+        return 0;
+    }
+}
+
 // 消息结构体
 [DebuggerDisplay("{ToString(),nq}")]
 public sealed class SkillPlanChangeNameReq : IMessage<SkillPlanChangeNameReq>, IMessage, IEquatable<SkillPlanChangeNameReq>, IDeepCloneable<SkillPlanChangeNameReq>, IBufferMessage {
     /// <summary>
     /// Stays null until a field with an unrecognised tag is read or merged in, which is why the
-    /// hash, size and write paths each check it for null before use.
+    /// hash path and SkillFieldWalk.UnknownFields each check it for null before use.
     /// </summary>
     private UnknownFieldSet _unknownFields;
     /// <summary>
@@ -71,8 +139,8 @@
     public string Name
     {
         get => name_;
-        // Null is rejected here, which keeps name_ non-null so that the Name.Length checks in
-        // hashing, writing, sizing and merging never dereference null.
+        // Null is rejected here, which keeps name_ non-null so that the length checks in hashing,
+        // merging and SkillFieldWalk.StringField never dereference null.
         set => name_ = ProtoPreconditions.CheckNotNull(value, nameof(value));
     }
 
@@ -121,54 +189,31 @@
     // 内部写入方法（严格遵循字段号、类型、wire_type）
     void IBufferMessage.InternalWriteTo(ref WriteContext output)
     {
-        // 字段 plan：int32，Tag = (1 << 3) | 0 = 8，写入 Tag=8，再写 int32
-        if (Plan != 0)
-        {
-            // Fields go out in ascending field-number order, and each tag fits in a single raw
-            // byte.
-            output.WriteRawTag(8);
-            output.WriteInt32(Plan);
-        }
-
-        // 字段 name：string，Tag = (2 << 3) | 2 = 18，写入 Tag=18，再写 string
-        if (Name.Length != 0)
-        {
-            output.WriteRawTag(18);
-            output.WriteString(Name);
-        }
-
-        // 写未知字段（兼容新版本）
-        if (_unknownFields != null)
-        {
-            _unknownFields.WriteTo(ref output);
-        }
+        VisitFields(ref output, write: true);
+    }
+
+    /// <summary>
+    /// The only list of this message's fields, in ascending field-number order; it either writes
+    /// them or returns their total size.
+    /// </summary>
+    private int VisitFields(ref WriteContext output, bool write)
+    {
+        int size = 0;
+        // 字段 plan：Tag = (1 << 3) | 0 = 8
+        size += SkillFieldWalk.Int32Field(ref output, write, 8, Plan);
+        // 字段 name：Tag = (2 << 3) | 2 = 18
+        size += SkillFieldWalk.StringField(ref output, write, 18, Name);
+        size += SkillFieldWalk.UnknownFields(ref output, write, _unknownFields);
+        return size;
     }
 
     // 计算序列化后大小
     public int CalculateSize()
     {
-        // Must agree byte for byte with InternalWriteTo; the leading 1 in each term is the
-        // one-byte tag. For Plan = 300 and Name = "ab": 1 + 2 varint bytes = 3, plus 1 + (1 length
-        // byte + 2 UTF-8 bytes) = 4, for a total of 7.
-        int size = 0;
-
-        if (Plan != 0)
-        {
-            // A negative int32 is sign-extended to a 10-byte varint, so Plan = -1 adds 11.
-            size += 1 + CodedOutputStream.ComputeInt32Size(Plan);
-        }
-
-        if (Name.Length != 0)
-        {
-            size += 1 + CodedOutputStream.ComputeStringSize(Name);
-        }
-
-        if (_unknownFields != null)
-        {
-            size += _unknownFields.CalculateSize();
-        }
-
-        return size;
+        // For Plan = 300 and Name = "ab": 1 + 2 varint bytes = 3, plus 1 + (1 length byte + 2
+        // UTF-8 bytes) = 4, for a total of 7. The empty context is never written to.
+        WriteContext unused = default;
+        return VisitFields(ref unused, write: false);
     }
 
     // 合并消息
@@ -348,62 +393,31 @@
     // 内部写入方法（严格遵循字段号、类型、wire_type）
     void IBufferMessage.InternalWriteTo(ref WriteContext output)
     {
-        // 字段 result：int32，Tag = (1 << 3) | 0 = 8，写入 Tag=8，再写 int32
-        if (Result != 0)
-        {
-            output.WriteRawTag(8);
-            output.WriteInt32(Result);
-        }
-
-        // 字段 plan：int32，Tag = (2 << 3) | 0 = 16，写入 Tag=16，再写 int32
-        if (Plan != 0)
-        {
-            output.WriteRawTag(16);
-            output.WriteInt32(Plan);
-        }
-
-        // 字段 name：string，Tag = (3 << 3) | 2 = 26，写入 Tag=26，再写 string
-        if (Name.Length != 0)
-        {
-            output.WriteRawTag(26);
-            output.WriteString(Name);
-        }
-
-        // 写未知字段（兼容新版本）
-        if (_unknownFields != null)
-        {
-            _unknownFields.WriteTo(ref output);
-        }
+        VisitFields(ref output, write: true);
+    }
+
+    /// <summary>
+    /// The only list of the reply's fields, shared by writing and sizing.
+    /// </summary>
+    private int VisitFields(ref WriteContext output, bool write)
+    {
+        int size = 0;
+        // 字段 result：Tag = (1 << 3) | 0 = 8
+        size += SkillFieldWalk.Int32Field(ref output, write, 8, Result);
+        // 字段 plan：Tag = (2 << 3) | 0 = 16
+        size += SkillFieldWalk.Int32Field(ref output, write, 16, Plan);
+        // 字段 name：Tag = (3 << 3) | 2 = 26
+        size += SkillFieldWalk.StringField(ref output, write, 26, Name);
+        size += SkillFieldWalk.UnknownFields(ref output, write, _unknownFields);
+        return size;
     }
 
     // 计算序列化后大小
     public int CalculateSize()
     {
-        // Three tags, each one byte, plus the varint or length-prefixed payload for each
-        // non-default field, plus the unknown fields.
-        int size = 0;
-
-        if (Result != 0)
-        {
-            size += 1 + CodedOutputStream.ComputeInt32Size(Result);
-        }
-
-        if (Plan != 0)
-        {
-            size += 1 + CodedOutputStream.ComputeInt32Size(Plan);
-        }
-
-        if (Name.Length != 0)
-        {
-            size += 1 + CodedOutputStream.ComputeStringSize(Name);
-        }
-
-        if (_unknownFields != null)
-        {
-            size += _unknownFields.CalculateSize();
-        }
-
-        return size;
+        // Sizing never touches the context, so an empty one will do.
+        WriteContext unused = default;
+        return VisitFields(ref unused, write: false);
     }
 
     // 合并消息
@@ -597,76 +611,33 @@
     // 内部写入方法（严格遵循字段号、类型、wire_type）
     void IBufferMessage.InternalWriteTo(ref WriteContext output)
     {
-        // 字段 plan：int32，Tag = (1 << 3) | 0 = 8，写入 Tag=8，再写 int32
-        if (Plan != 0)
-        {
-            output.WriteRawTag(8);
-            output.WriteInt32(Plan);
-        }
-
-        // 字段 opType：枚举，Tag = (2 << 3) | 0 = 16，写入 Tag=16，再写 enum
-        if ((int)OpType != 0) // 跳过枚举默认值（proto3 规则）
-        {
-            output.WriteRawTag(16);
-            // Enums are written as int32 varints.
-            output.WriteEnum((int)OpType);
-        }
-
-        // 字段 queueIndex：int32，Tag = (3 << 3) | 0 = 24，写入 Tag=24，再写 int32
-        if (QueueIndex != 0)
-        {
-            output.WriteRawTag(24);
-            output.WriteInt32(QueueIndex);
-        }
-
-        // 字段 info：消息类型，Tag = (4 << 3) | 2 = 34，写入 Tag=34，再写消息字节流
-        if (info_ != null)
-        {
-            output.WriteRawTag(34);
-            // WriteMessage writes the nested message's length before its bytes, so a reader knows
-            // where it ends.
-            output.WriteMessage(Info);
-        }
-
-        // 写未知字段（兼容新版本）
-        if (_unknownFields != null)
-        {
-            _unknownFields.WriteTo(ref output);
-        }
+        VisitFields(ref output, write: true);
+    }
+
+    /// <summary>
+    /// The only list of the queue update's fields, shared by writing and sizing.
+    /// </summary>
+    private int VisitFields(ref WriteContext output, bool write)
+    {
+        int size = 0;
+        // 字段 plan：Tag = (1 << 3) | 0 = 8
+        size += SkillFieldWalk.Int32Field(ref output, write, 8, Plan);
+        // 字段 opType：Tag = (2 << 3) | 0 = 16
+        size += SkillFieldWalk.EnumField(ref output, write, 16, (int)OpType);
+        // 字段 queueIndex：Tag = (3 << 3) | 0 = 24
+        size += SkillFieldWalk.Int32Field(ref output, write, 24, QueueIndex);
+        // 字段 info：Tag = (4 << 3) | 2 = 34
+        size += SkillFieldWalk.MessageField(ref output, write, 34, Info);
+        size += SkillFieldWalk.UnknownFields(ref output, write, _unknownFields);
+        return size;
     }
 
     // 计算序列化后大小
     public int CalculateSize()
     {
-        int size = 0;
-
-        if (Plan != 0)
-        {
-            size += 1 + CodedOutputStream.ComputeInt32Size(Plan);
-        }
-
-        if ((int)OpType != 0)
-        {
-            size += 1 + CodedOutputStream.ComputeEnumSize((int)OpType);
-        }
-
-        if (QueueIndex != 0)
-        {
-            size += 1 + CodedOutputStream.ComputeInt32Size(QueueIndex);
-        }
-
-        if (info_ != null)
-        {
-            // ComputeMessageSize counts the length prefix as well as the nested bytes.
-            size += 1 + CodedOutputStream.ComputeMessageSize(Info);
-        }
-
-        if (_unknownFields != null)
-        {
-            size += _unknownFields.CalculateSize();
-        }
-
-        return size;
+        // Sizing never touches the context, so an empty one will do.
+        WriteContext unused = default;
+        return VisitFields(ref unused, write: false);
     }
 
     // 合并消息
